When a set of marketers is saved, the grid check stops at the first bad row. Someone with several bad rows has to save, read one message, fix it and save again, once per problem. A row with no marketer chosen is worse: it gives a raw parse error with no row number. One save attempt should report every failing row together, each with its first problem, including rows left empty. Keep the message readable when many rows fail by showing the first eight and counting the rest, then put the user on the first failing row.

The row part of Check_SetMoh_Porsant_Bazaryab_Values walks dgSetMoh_Porsant_Bazaryab and, for each row, asks whether the marketer exists, is active, has a calculation type other than 0, is repeated further down, and is already linked to the chosen commission. Every one of those failures shows its own message box and returns false on the spot. That is safe, since nothing bad gets saved, but the user only ever learns about one row per attempt.

The cause is simply that reporting and stopping are the same step. Nothing about the checks requires it: whether row 2 is inactive has no bearing on whether row 5 exists. The date and commission checks ahead of the loop are different, because the link lookup needs a valid commission, so stopping there is right and I leave them as they are.

Take a grid of four rows with IDs 15, 22, 15 and an empty cell, where 15 is active with type 1 and has no link, and 22 is inactive. Today row 1 passes its lookup, the inner loop finds the same ID in row 3, and the user is told row 3 is a repeat. After that is fixed, the next save complains about row 2. After that one, the save reaches the empty cell, and long.Parse throws a FormatException that lands in the catch. That makes three attempts, the last with no row number.

With the new loop the same grid gives one message with three entries: row 2 is inactive, row 3 is a repeat, row 4 has no marketer chosen. Row 1 is clean and does not appear. The method still returns false, so the save is refused exactly as before, only with the whole picture.

The empty cell has to be dealt with as part of this and not left for later. If long.Parse stayed at the top of the loop, one blank row would throw away everything collected so far and show only the exception text. So I read the cell with Convert.ToString, which turns a null value into an empty string, and use long.TryParse. A failure there becomes an ordinary row problem with its number. Numeric IDs reach the query as the same text as before.

For collecting I want the row index and its text together, in row order, with one entry per row. A SortedList keyed by the row index gives that: the first key is the first failing row and the values are already in display order. A plain list of strings would need a separate variable for the first bad row, set at every place that reports something. It does need System.Collections.Generic imported.

I keep to one problem per row, the first one found, by using continue after each recorded problem. Listing everything about a row sounds more complete, but the later checks depend on the earlier ones: if the marketer is not in tbl_Bzy, dtSearch has no first row to read State from. Saying that an unknown marketer is also repeated adds nothing, since the row has to be changed anyway.

The repeat check needs its direction turned round. At present row i is compared with the rows after it and the later row is the one named. If three rows share an ID, collecting in that direction would name row 3 twice, once from row 1 and once from row 2, and the second Add on the same key would throw an ArgumentException. Comparing row i with the rows before it names rows 2 and 3 once each and leaves row 1 alone. For a simple pair, the row named is the same as today: rows 1 and 3 equal still names row 3.

There is a small consequence worth stating. If rows 1 and 3 hold the same inactive marketer, both are now reported as inactive and neither as a repeat, because the State check comes first and moves on. That is the more useful answer, since removing only the repeat would leave an inactive marketer behind. In the comparison, the earlier cell is also read through Convert.ToString, because an earlier blank row no longer ends the loop.

The two link checks keep their conditions. For a new entry any existing link is a problem, and when editing, a link found under the number being edited is still allowed. Only what happens after the text is built changes: it goes into the collection. I considered folding the two blocks into one, since their queries are the same, but that is a tidy-up with its own risk around the set number comparison and does not help the user here.

A grid can have many rows, and a link entry alone takes three lines of text, so an unlimited message could outgrow the screen. I show the first eight entries and, beyond that, one closing line with the number of further failing rows. With twelve failing rows the user sees eight entries and a count of 4; with exactly eight there is no closing line. Joining the entries with a line break means a single failing row produces exactly the text it produces today. How tall the message box can actually grow still has to be checked by eye.

After the message I focus the grid and make the name cell of the first failing row current. Picking a marketer probably works from the current row, so this puts the user where the first correction is needed. The name column must be visible for that assignment to work, which it probably is, as it is the column that shows the marketer. In the four-row example the cell that becomes current is at row index 1, the second row.

The cost is a few more queries when a save is refused, because the loop no longer stops early. A grid without problems runs the same lookups as before. A State or type value that cannot be converted still throws into the catch and ends the check, and I leave it so, because that is broken data and not something the user can correct in the grid. The menu code that opens this form in its various modes is not affected, since the constructor and the method's bool result stay the same. The summary comment says the check stops at the first failure, which will only hold for the checks before the grid, so it has to be reworded.

A test should pin the four-row case with its three entries in row order, three equal IDs naming rows 2 and 3 once each, and a single failure keeping its present text. It should also cover eight failures without the count line and nine with a count of 1, an edit whose only link is under its own number still passing, and a clean grid returning true with no message.

@@ -9,6 +9,7 @@
  * number when editing; btnNew resets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassLayer;
 using FarsiMessageBox;
@@ -92,9 +93,10 @@
         #region Funcations
 
         /// <summary>
-        /// Runs every save precondition in order and stops at the first failure with its own
-        /// message. It returns true only when all rows pass, and any exception is shown and counted
-        /// as a failure.
+        /// Runs the preconditions outside the grid rows in order and stops at the first failure
+        /// with its own message. The grid rows are then all checked, and the first problem of each
+        /// failing row is reported in one message. It returns true only when all rows pass, and any
+        /// exception is shown and counted as a failure.
         /// </summary>
         private bool Check_SetMoh_Porsant_Bazaryab_Values()
         {
@@ -144,50 +146,60 @@
                     return false;
                 }
 
-                // Each row is checked against tbl_Bzy for existence, an active State, and a
-                // calculation type other than 0. Each row is then checked for duplicates and for
-                // an existing link to this commission. The loop uses the form-level counter i,
-                // which the save loops also reuse.
+                // Each row must hold the ID of a marketer that exists in tbl_Bzy with an active
+                // State and a calculation type other than 0. It must not repeat an earlier row or
+                // already be linked to this commission. A failing row puts its first problem into
+                // rowErrors, keyed by row index, and the loop goes on with the next row. The loop
+                // uses the form-level counter i, which the save loops also reuse.
+                SortedList<int, string> rowErrors = new SortedList<int, string>();
+                long idBzy;
                 for (i = 0; i < dgSetMoh_Porsant_Bazaryab.Rows.Count; i++)
                 {
-                    // The cell value goes through long.Parse before it is put into the SQL text. A
-                    // non-numeric or empty ID throws, and the catch block reports the exception
-                    // instead of running a query.
-                    dtSearch = Porsant_Class.select("select State,Type_Mohasebe_Porsant_Bzy from tbl_Bzy where ID_tbl_Bzy=" + long.Parse(dgSetMoh_Porsant_Bazaryab["ID_tbl_Bzy_dgSetMoh_Porsant_Bazaryab", i].Value.ToString()).ToString());
+                    // An empty or non-numeric ID means no marketer was chosen. It is reported like
+                    // any other failing row, so it does not hide the problems of the other rows.
+                    if (!long.TryParse(Convert.ToString(dgSetMoh_Porsant_Bazaryab["ID_tbl_Bzy_dgSetMoh_Porsant_Bazaryab", i].Value), out idBzy))
+                    {
+                        rowErrors.Add(i, " بازاریاب در ردیف شماره " + (i + 1).ToString() + " انتخاب نشده است ");
+                        continue;
+                    }
+
+                    dtSearch = Porsant_Class.select("select State,Type_Mohasebe_Porsant_Bzy from tbl_Bzy where ID_tbl_Bzy=" + idBzy.ToString());
 
                     if (dtSearch.Rows.Count <= 0)
                     {
-                        MsgBox.ShowMessage(0, " بازاریاب وارد شده در ردیف شماره " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                        rowErrors.Add(i, " بازاریاب وارد شده در ردیف شماره " + (i + 1).ToString() + " در سیستم موجود نمی باشد ");
+                        continue;
                     }
                     // State is read as text and converted with Convert.ToBoolean, so the column
                     // must hold a value such as True/False.
                     if (Convert.ToBoolean(dtSearch.Rows[0]["State"].ToString()) == false)
                     {
-                        MsgBox.ShowMessage(0, " بازاریاب وارد شده در ردیف شماره " + (i + 1).ToString() + " غیر فعال شده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                        rowErrors.Add(i, " بازاریاب وارد شده در ردیف شماره " + (i + 1).ToString() + " غیر فعال شده است ");
+                        continue;
                     }
 
                     // Type_Mohasebe_Porsant_Bzy 0 is rejected here, so only marketers whose type
                     // is not 0 can be linked from this form.
                     if (int.Parse(dtSearch.Rows[0]["Type_Mohasebe_Porsant_Bzy"].ToString()) == 0)
                     {
-                        MsgBox.ShowMessage(0, " نوع محاسبه پورسانت برای بازاریاب وارد شده در ردیف شماره " + (i + 1).ToString() + " بصورت دستی تنظیم شده است. نمیتوانید از این صفحه بازاریاب را برای پورسانت ست کنید ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                        rowErrors.Add(i, " نوع محاسبه پورسانت برای بازاریاب وارد شده در ردیف شماره " + (i + 1).ToString() + " بصورت دستی تنظیم شده است. نمیتوانید از این صفحه بازاریاب را برای پورسانت ست کنید ");
+                        continue;
                     }
 
 
                     //تکراری بودن بازاریاب وارد شده در گرید
-                    for (int x = i + 1; x < dgSetMoh_Porsant_Bazaryab.Rows.Count; x++)
-                    {
-                        // Row i is compared only with later rows, so each pair is checked once and
-                        // the later row is the one reported. Example: rows 1 and 3 share an ID, so
-                        // the message names row 3.
-                        if (dgSetMoh_Porsant_Bazaryab["ID_tbl_Bzy_dgSetMoh_Porsant_Bazaryab", i].Value.ToString() == dgSetMoh_Porsant_Bazaryab["ID_tbl_Bzy_dgSetMoh_Porsant_Bazaryab", x].Value.ToString())
-                        {
-                            MsgBox.ShowMessage(0, " بازاریاب وارد شده در ردیف شماره " + (x + 1).ToString() + " تکراری می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
+                    bool isRepeated = false;
+                    for (int x = 0; x < i && !isRepeated; x++)
+                    {
+                        // Row i is compared only with earlier rows, so every repeat is reported
+                        // once, under its own number. Example: rows 1 and 3 share an ID, so the
+                        // message names row 3.
+                        isRepeated = dgSetMoh_Porsant_Bazaryab["ID_tbl_Bzy_dgSetMoh_Porsant_Bazaryab", i].Value.ToString() == Convert.ToString(dgSetMoh_Porsant_Bazaryab["ID_tbl_Bzy_dgSetMoh_Porsant_Bazaryab", x].Value);
+                    }
+                    if (isRepeated)
+                    {
+                        rowErrors.Add(i, " بازاریاب وارد شده در ردیف شماره " + (i + 1).ToString() + " تکراری می باشد ");
+                        continue;
                     }
 
                     // For a new entry, any existing link between this marketer and the selected
@@ -204,8 +216,8 @@
                             string str = " بازاریاب وارد شده در ردیف شماره " + (i + 1).ToString() + Environment.NewLine;
                             str += " قبلا به پورسانت مورد نظر لینک داده شده است " + Environment.NewLine;
                             str += " در شماره ست کردن بازاریاب به پورسانت " + dtSearch.Rows[0]["NuSetMoh_Porsant_Bazaryab"].ToString() + Environment.NewLine;
-                            MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
+                            rowErrors.Add(i, str);
+                            continue;
                         }
                     }
 
@@ -221,12 +233,30 @@
                             string str = " بازاریاب وارد شده در ردیف شماره " + (i + 1).ToString() + Environment.NewLine;
                             str += " قبلا به پورسانت مورد نظر لینک داده شده است " + Environment.NewLine;
                             str += " در شماره ست کردن بازاریاب به پورسانت " + dtSearch.Rows[0]["NuSetMoh_Porsant_Bazaryab"].ToString() + Environment.NewLine;
-                            MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
+                            rowErrors.Add(i, str);
+                            continue;
                         }
 
 
                     }
+                }
+
+                if (rowErrors.Count > 0)
+                {
+                    // Only the first rows are written out, so the message stays readable. The
+                    // remaining failing rows are given as a number.
+                    const int maxShownRows = 8;
+                    int shownRows = Math.Min(rowErrors.Count, maxShownRows);
+                    string report = string.Join(Environment.NewLine, new List<string>(rowErrors.Values).GetRange(0, shownRows).ToArray());
+                    if (rowErrors.Count > shownRows)
+                        report += Environment.NewLine + " و " + (rowErrors.Count - shownRows).ToString() + " ردیف دیگر نیز خطا دارد ";
+
+                    MsgBox.ShowMessage(0, report, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
+                    // The first failing row becomes the current one, ready to be corrected.
+                    this.dgSetMoh_Porsant_Bazaryab.Focus();
+                    this.dgSetMoh_Porsant_Bazaryab.CurrentCell = dgSetMoh_Porsant_Bazaryab["Name_TarafHesab_dgSetMoh_Porsant_Bazaryab", rowErrors.Keys[0]];
+                    return false;
                 }
 
                 return true;
